Decibel axes have no standard reference for displacement (m), sound intensity (W/m², in its usual spellings) or energy (J). These units count as unknown, so their levels are not comparable with published figures. They should get the customary 1E-12 reference.

TryGetReference compares the unit text with fixed spellings and, when nothing matches, ends at the unknown-unit case, where the reference stays at 1 and the result is false. Displacement, intensity and energy all end up there. Velocity is known with 1E-9f, even in its acceleration-times-seconds spellings, so a vibration signal loses its standard reference as soon as it is integrated once more to displacement.

The usual acoustic convention is one picometre, one picowatt per square metre and one picojoule, so all three get 1E-12f. I add them as ordinary branches in the same form as the velocity one. Parsing units or normalising superscripts would be more general, but it could change how existing labels match, which is not wanted here. Instead I list the W/m^2, W/m² and W/m2 spellings, and I accept (m/s).s beside m because velocity already has the corresponding integrated form.

For "m", the call gives false and a reference of 1 today; afterwards it gives true and 1E-12f. On an amplitude scale, a displacement of 1E-6 m then reads 120 dB instead of -120 dB. "W/m²" and "J" change from false to true in the same way. A label such as "mm" still matches nothing and keeps the reference of 1 with false, which is right, because 1E-12f would be wrong for a value that is not in metres.

The vertical axis passes its label to this lookup, so axes with these labels will see the difference. It then builds its limits without stating that the quantity is a power. Intensity and energy are power-like, so whether that axis should use the 10 dB factor for them still has to be checked; this lookup only supplies the reference, and I leave that question alone. A test should pin the result and reference for each new spelling, and confirm that "m/s" still gives 1E-9f and that an unknown unit still gives 1 and false.

@@ -471,6 +471,13 @@
 				return true;
 			}
 
+			if (unit == "m" || unit == "(m/s).s")
+			{
+				// Displacement, including the velocity-times-seconds spelling, is referenced to 1 pm.
+				reference = 1E-12f;
+				return true;
+			}
+
 			if (unit == "m/s" || unit == "(m/s2).s" || unit == "(m/s²).s" || unit == "(m/s^2).s")
 			{
 				// This applies to velocity, including the acceleration-times-seconds spellings.
@@ -508,6 +515,20 @@
 				return true;
 			}
 
+			if (unit == "W/m^2" || unit == "W/m²" || unit == "W/m2")
+			{
+				// Sound intensity is referenced to 1 pW/m².
+				reference = 1E-12f;
+				return true;
+			}
+
+			if (unit == "J")
+			{
+				// Energy is referenced to 1 pJ.
+				reference = 1E-12f;
+				return true;
+			}
+
 			// For an unknown unit the reference stays at 1 and false is returned.
 			return false;
 		}
